When a world starts with an unusable generation configuration, all we learn is that it is invalid. A client that cannot read the host's published settings looks the same as a player whose settings break the rules, and the log then prints the local settings as if they were at fault. Make the two causes distinguishable to the mod's code and in the log line, keeping the overall valid/invalid verdict unchanged.

Activate folds two different failures into one boolean. If this player is in someone else's lobby and TryDecode rejects the lobby string, the local flag valid goes false. If the settings that end up in Active fail IsValid, the result is false as well. ConfigurationValid carries only the combined answer, and the log appends "(invalid)" either way. The first case is actively misleading: Pending is not replaced when decoding fails, so Active is a clone of whatever this player already held, and that is what Encode prints. Someone reading the log would inspect perfectly good local settings, when the real trouble is the host's string, probably a version difference between the two players.

I want Activate to remember which check failed. A small enum with None, HostSettingsUnreadable and SettingsInvalid fits, exposed through a property beside ConfigurationValid. The alternative is a second boolean for the decoding failure, but two flags allow combinations that have to be interpreted, and a stored message string would make code compare text. With the enum, ConfigurationValid can simply be derived as "no problem", so the two can never disagree. CaveNetwork.Encounters reads ConfigurationValid before it generates, and that read keeps compiling and gets the same answer.

Take a client whose lobby string is "garbage", assuming TryDecode refuses it, with valid Normal settings held locally. Today ConfigurationValid is false and the line ends in "(invalid)" after the Normal settings. With the new code ConfigurationValid is still false, ConfigurationProblem is HostSettingsUnreadable, and the line says the host's settings could not be read and that the printed ones are local. Now take a host whose own pending settings fail IsValid: today that gives the identical false and "(invalid)", while the new code gives SettingsInvalid and says that the settings shown are not allowed.

Precedence matters when both are wrong. The present expression short-circuits, so IsValid is not consulted after a decoding failure; I keep that order, because the unreadable host string is the cause that needs fixing first. An empty lobby string is not a problem at all: it still means legacy settings, judged by IsValid like any others. Before the first Activate the enum's default is None, which matches the present initial value of true. Each Activate assigns the property afresh, so a bad lobby does not leave its reason behind for the next world. Which settings become Active, and the values of Expanded, Building and Failed, stay as they are.

A test should pin the three outcomes and check that ConfigurationValid is true only for None. The decoding branch needs a lobby owned by another player, so it may be awkward to reach in a unit test; an invalid Pending without a lobby should be easier. The visible change outside the new property is the log suffix, which becomes "(invalid: " followed by the cause, so anything that searches for the exact text "(invalid)" would have to be adjusted. A valid configuration logs exactly the same line as now.

@@ -27,7 +27,20 @@
         internal static bool Expanded { get; private set; }
         internal static bool Building { get; private set; }
         internal static bool Failed { get; private set; }
-        internal static bool ConfigurationValid { get; private set; } = true;
+        internal enum ConfigurationProblemKind
+        {
+            None,
+            /// <summary>The lobby holds settings from the host that this client cannot decode.</summary>
+            HostSettingsUnreadable,
+            /// <summary>The settings were read, but they do not pass validation.</summary>
+            SettingsInvalid
+        }
+
+        /// <summary>
+        /// What the last Activate found wrong with the configuration. None until the first Activate.
+        /// </summary>
+        internal static ConfigurationProblemKind ConfigurationProblem { get; private set; }
+        internal static bool ConfigurationValid => ConfigurationProblem == ConfigurationProblemKind.None;
         internal static int EffectiveMapSize { get; private set; } = 241;
         /// <summary>
         /// The area is measured against a 241-sample map. At 481 samples it is 480² / 240² = 4.
@@ -50,21 +63,34 @@
         // Runs before any other GameManager.Awake patch: a client takes the host's published settings.
         internal static void Activate()
         {
-            bool valid = true;
+            ConfigurationProblemKind problem = ConfigurationProblemKind.None;
             if (RemoteHost(out Lobby lobby))
             {
                 string data = lobby.GetData(LobbyKey);
                 // A host that published nothing is treated as legacy.
                 if (string.IsNullOrEmpty(data)) Pending = WorldGenerationSettings.Legacy();
                 else if (WorldGenerationSettings.TryDecode(data, out WorldGenerationSettings published)) Pending = published;
-                else valid = false;
+                else problem = ConfigurationProblemKind.HostSettingsUnreadable;
             }
             Active = Pending.Clone();
-            ConfigurationValid = valid && Active.IsValid();
+            // Unreadable host settings take precedence: Active then holds only the local settings.
+            if (problem == ConfigurationProblemKind.None && !Active.IsValid()) problem = ConfigurationProblemKind.SettingsInvalid;
+            ConfigurationProblem = problem;
             Expanded = Active.GeneratorVersion >= 1;
             Building = true;
             Failed = false;
-            Plugin.Log.LogInfo("World generation: " + Active.Encode() + (ConfigurationValid ? "" : " (invalid)"));
+            Plugin.Log.LogInfo("World generation: " + Active.Encode() + DescribeProblem(problem));
+        }
+
+        static string DescribeProblem(ConfigurationProblemKind problem)
+        {
+            switch (problem)
+            {
+                case ConfigurationProblemKind.None: return "";
+                case ConfigurationProblemKind.HostSettingsUnreadable:
+                    return " (invalid: the host's settings could not be read; these are the local ones)";
+                default: return " (invalid: these settings are not allowed)";
+            }
         }
 
         internal static void CompleteGeneration(bool success)
